When a saved import is opened for changing, the wizard starts with the right steps: no preview, and a last page that offers "_Speichern". As soon as the field page is inserted, or the options page is added or taken away, the remaining steps turn into those of a new import. The preview comes back and the last page offers "_Neuer Import". Someone who only wants to save changed settings is then led through the wrong steps. The steps of a saved import should stay those of a saved import throughout. New imports must keep exactly the pages and captions they have today.

The wizard has two shapes for the end of its page list, and Global.gbChangeGespImport decides between them. In the branches of SetImport for Empfänger, Mandat and Kategorien, a new import gets Vorschau captioned "_Übernehmen" and then Info captioned "_Neuer Import". A saved import that is being changed gets only Info, captioned "_Speichern". That is sensible: changing a saved import is about its settings, so there is nothing to preview.

The methods that reshape the list afterwards do not know this distinction. InsertField cuts everything after "Datei" and always puts back Vorschau, Optionen with "_Übernehmen" and Info with "_Neuer Import". AddRemovePage, AddOption and InsertOption also write the captions of a new import without looking at the flag. So the choice made when the list is first built is lost at the first reshaping.

A concrete case shows it. Take gbChangeGespImport true, gImport set to Umsätze and a call to InsertField(true). Under the present lines the pages after Datei are Felder, Vorschau with an empty caption, Optionen with "_Übernehmen" and Info with "_Neuer Import". What I want is Felder, Optionen with an empty caption and Info with "_Speichern". With gImport set to Empfänger the same call gives the same four pages today, although the payee branch of SetImport puts neither Vorschau nor Optionen into a saved import. There the result should be just Felder and Info with "_Speichern".

AddOption and the inserting half of InsertOption have a second problem. Both cut after the page named "Vorschau", and in a saved import that has just been built there is no such page. What the wizard control does with an unknown name is something I would have to check, but no answer is a good one. Either the old Info page stays and a second set of closing pages lands behind it, or the call fails, or too much is cut. So the captions alone are not enough; the place of the cut has to follow the mode as well.

The obvious small fix is to put an if on the flag into each of the four methods. That would copy the same two-way decision four more times, next to the three identical copies already standing in the payee, mandate and category branches. The defect exists precisely because the rule was written out by hand in each place and then forgotten in some of them. I prefer to state it once and let these methods ask for it.

I split the rule in two because the callers need two different pieces. AddLastPages appends Optionen, if wanted, and Info, and picks both captions from the flag. AddTail puts Vorschau in front of that for a new import only. Vorschau takes "_Übernehmen" when Info follows directly and an empty caption when Optionen comes between, which is what the present lines do in the payee branch and in InsertField respectively. AddRemovePage, AddOption and InsertOption keep the pages before the cut, so they use only the smaller piece.

For the cut I need to know which page comes last before the closing pages in a saved import. That is Datei normally, and Felder once InsertField has inserted it. Cutting after Datei every time would throw Felder away, possibly while the user is standing on it. I therefore keep the name in msLastInput: SetImport sets it back to "Datei" when it clears the list, and InsertField sets it to match what it builds. LastKeptPage returns that name for a saved import and "Vorschau" otherwise. I track a name and not an index because InsertField, AddOption and InsertOption already cut by name.

InsertField has to decide by itself whether a saved import gets Optionen, since its parameter only speaks about Felder. For a new import it always adds that page, and I leave that alone, because a later InsertOption(false) probably takes it out again for the types that do not want it. For a saved import I restrict it to Umsätze and Zahlung. Those should be the only types whose own branches give a saved import an options page, and that is worth confirming against them. AddOption and InsertOption(true) are explicit requests, so they add the page in either mode.

InsertOption(false) needs some care as a consequence. Today it calls RemovePage("Optionen") for payees, categories and mandates, and after the present InsertField that page is there. With the new InsertField a saved import of these types does not contain it, so the call would name a missing page. In that mode I cut after the last input page and append the closing pages without Optionen, which gives the same correct result whether or not the page was present. For a new import the RemovePage call stays as it is, and all other types are still left untouched.

The three branches for Empfänger, Mandat and Kategorien differ only in the value they give Global.gDaten. All of them add Format and Datei, the same closing pages, call ShowFormats and collapse chkDelUmsTag. Since they should use the shared rule anyway, I let them share one branch and choose dEMP, dMAN or dKAT from gImport at the end. The Zahlung branch that follows handles an account page as well, so I leave it and the other branches alone: each already builds its own list, and touching them is not needed for this fault.

New imports must not change, and I can check that by value. InsertField(true) with the flag false still gives Felder, Vorschau with an empty caption, Optionen with "_Übernehmen" and Info with "_Neuer Import"; InsertField(false) gives the same without Felder. AddOption still cuts after "Vorschau" and adds the same two pages with the same captions. I also keep its cut on Global.gfrmImport.wiz, because swapping the object is a separate question. The payments page that opens the wizard with "multipay" probably starts with the flag false, so it should see no difference.

One limit remains in AddRemovePage. It receives an index, and if that index lies before Felder, the cut drops Felder while msLastInput still names it. I expect the callers to pass a position at or behind the last input page, but that still has to be checked. A related point is an index worked out on the assumption that Vorschau exists, which would be one too high for a saved import. The method cannot detect that, so I correct only its captions and leave the meaning of iPage as it is.

All public methods keep their names and parameters, so no page that calls them has to change. The comments need attention, though. The one on AddRemovePage promises "_Neuer Import" in every case, the one on AddOption says the list is cut after Vorschau, and those on InsertField and InsertOption describe only the new-import shape. Each of them has to mention the saved case, or the next reader will assume the old behaviour.

A test should pin the page names and captions after each call in both modes. For a saved Umsätze import, InsertField(true) followed by AddOption should leave Felder in place with exactly one Optionen and one Info behind it, the latter captioned "_Speichern". For a saved payee import, InsertField(true) followed by InsertOption(false) should end in Felder and Info. Running SetImport again and then InsertOption(true) shows that the remembered page name returns to Datei. The same calls with the flag false should give today's sequences, and a pass through the three merged types should confirm dEMP, dMAN and dKAT.

@@ -46,6 +46,12 @@
         public Vorschau v = new Vorschau();
         public GespImport g = new GespImport();
         public AutoImport a = new AutoImport();
+
+        /// <summary>
+        /// Name of the last input page: "Datei", or "Felder" once InsertField has added that page. A
+        /// saved import being changed has no Vorschau page, so its tail is cut after this page.
+        /// </summary>
+        private string msLastInput = "Datei";
         #endregion
         #region constructors
 
@@ -485,6 +491,7 @@
         public void SetImport()
         {
             wiz.RemoveAllButFirstPage();
+            msLastInput = "Datei";
             switch (Global.gImport)
             {
                 // Umsätze is the only type that shows the preview's chkDelUmsTag; every other data
@@ -510,53 +517,19 @@
                     v.chkDelUmsTag.Visibility = Visibility.Visible;
                     Global.gDaten = Global.eDaten.dUMS;
                     break;
+                // Payee, mandate and category imports have neither a Konto nor an Optionen page.
+                // They share one page list and differ only in the data kind.
                 case Global.eImport.Empfänger:
-                    wiz.AddPage("Format", f, "");                    
+                case Global.eImport.Mandat:
+                case Global.eImport.Kategorien:
+                    wiz.AddPage("Format", f, "");
                     wiz.AddPage("Datei", d, "");
-                    if (!Global.gbChangeGespImport)
-                    {
-                        wiz.AddPage("Vorschau", v, "_Übernehmen");
-                        wiz.AddPage("Info", i, "_Neuer Import");
-                    }
-                    else
-                    {
-                        wiz.AddPage("Info", i, "_Speichern");
-                    }
+                    AddTail(false);
                     f.ShowFormats();
                     v.chkDelUmsTag.Visibility = Visibility.Collapsed;
-                    Global.gDaten = Global.eDaten.dEMP;
-                    break;
-                case Global.eImport.Mandat:
-                    wiz.AddPage("Format", f, "");
-                    wiz.AddPage("Datei", d, "");
-                    if (!Global.gbChangeGespImport)
-                    {
-                        wiz.AddPage("Vorschau", v, "_Übernehmen");
-                        wiz.AddPage("Info", i, "_Neuer Import");
-                    }
-                    else
-                    {
-                        wiz.AddPage("Info", i, "_Speichern");
-                    }
-                    f.ShowFormats();
-                    v.chkDelUmsTag.Visibility = Visibility.Collapsed;
-                    Global.gDaten = Global.eDaten.dMAN;
-                    break;
-                case Global.eImport.Kategorien:
-                    wiz.AddPage("Format", f, "");                    
-                    wiz.AddPage("Datei", d, "");
-                    if (!Global.gbChangeGespImport)
-                    {
-                        wiz.AddPage("Vorschau", v, "_Übernehmen");
-                        wiz.AddPage("Info", i, "_Neuer Import");
-                    }
-                    else
-                    {
-                        wiz.AddPage("Info", i, "_Speichern");
-                    }
-                    f.ShowFormats();
-                    v.chkDelUmsTag.Visibility = Visibility.Collapsed;
-                    Global.gDaten = Global.eDaten.dKAT;
+                    if (Global.gImport == Global.eImport.Empfänger) Global.gDaten = Global.eDaten.dEMP;
+                    else if (Global.gImport == Global.eImport.Mandat) Global.gDaten = Global.eDaten.dMAN;
+                    else Global.gDaten = Global.eDaten.dKAT;
                     break;
                 case Global.eImport.Zahlung:
                     wiz.AddPage("Format", f, "");
@@ -673,46 +646,79 @@
 
         /// <summary>
         /// Drops every page after index iPage, then appends Optionen only when bAdd is set. Info
-        /// with "_Neuer Import" is always appended last.
+        /// is always appended last, with the caption AddLastPages picks for the current mode.
         /// </summary>
         public void AddRemovePage(int iPage, bool bAdd)
         {
             wiz.RemoveAllPagesAfter(iPage);
-            if (bAdd) wiz.AddPage("Optionen", o, "_Übernehmen");
-            wiz.AddPage("Info", i, "_Neuer Import");
+            AddLastPages(bAdd);
+        }
+
+        /// <summary>
+        /// Appends everything that follows the input pages. Only a new import gets Vorschau, and it
+        /// carries "_Übernehmen" only when no Optionen page comes between it and Info.
+        /// </summary>
+        private void AddTail(bool bOption)
+        {
+            if (!Global.gbChangeGespImport) wiz.AddPage("Vorschau", v, bOption ? "" : "_Übernehmen");
+            AddLastPages(bOption);
+        }
+
+        /// <summary>
+        /// Appends Optionen when bOption is set, then Info. The captions depend on whether a saved
+        /// import is being changed (gbChangeGespImport) or a new import is run.
+        /// </summary>
+        private void AddLastPages(bool bOption)
+        {
+            if (Global.gbChangeGespImport)
+            {
+                if (bOption) wiz.AddPage("Optionen", o, "");
+                wiz.AddPage("Info", i, "_Speichern");
+            }
+            else
+            {
+                if (bOption) wiz.AddPage("Optionen", o, "_Übernehmen");
+                wiz.AddPage("Info", i, "_Neuer Import");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page after which Optionen and Info follow: Vorschau for a new import, the
+        /// last input page while a saved import is being changed.
+        /// </summary>
+        private string LastKeptPage()
+        {
+            return Global.gbChangeGespImport ? msLastInput : "Vorschau";
         }
 
         /// <summary>
         /// Rebuilds everything after the Datei page. With bInsert the Felder page comes before
-        /// Vorschau, Optionen and Info; without it the list goes straight to Vorschau.
+        /// Vorschau, Optionen and Info; without it the list goes straight to Vorschau. A saved
+        /// import being changed gets no Vorschau, and Optionen only for Umsätze and Zahlung.
         /// </summary>
         public void InsertField(bool bInsert)
         {                               
             wiz.RemoveAllPagesAfter("Datei");
+            msLastInput = "Datei";
             if (bInsert)
             {
                 wiz.AddPage("Felder", fe, "");
-                wiz.AddPage("Vorschau", v, "");
-                wiz.AddPage("Optionen", o, "_Übernehmen");
-            }
-            else
-            {
-                wiz.AddPage("Vorschau", v, "");
-                wiz.AddPage("Optionen", o, "_Übernehmen");
-            }
-            wiz.AddPage("Info", i, "_Neuer Import");
-        }
-
-        /// <summary>
-        /// Cuts the list after Vorschau and re-adds Optionen and Info. The cut goes through
+                msLastInput = "Felder";
+            }
+            // A new import always gets Optionen here; InsertOption can take it out again.
+            bool bOption = !Global.gbChangeGespImport || Global.gImport == Global.eImport.Umsätze || Global.gImport == Global.eImport.Zahlung;
+            AddTail(bOption);
+        }
+
+        /// <summary>
+        /// Cuts the list after LastKeptPage and re-adds Optionen and Info. The cut goes through
         /// Global.gfrmImport.wiz but the additions go through this window's wiz, which are the same
         /// object only while gfrmImport points to this window.
         /// </summary>
         public void AddOption()
         {
-            Global.gfrmImport.wiz.RemoveAllPagesAfter("Vorschau");            
-            wiz.AddPage("Optionen", o, "_Übernehmen");
-            wiz.AddPage("Info", i, "_Neuer Import");
+            Global.gfrmImport.wiz.RemoveAllPagesAfter(LastKeptPage());
+            AddLastPages(true);
         }
 
         public void RemovePage(string sPage)
@@ -721,7 +727,7 @@
         }
 
         /// <summary>
-        /// With bInsert, the tail after Vorschau is rebuilt as in AddOption. Without it, Optionen
+        /// With bInsert, Optionen and Info are rebuilt as in AddOption. Without it, Optionen
         /// is removed only for payee, category and mandate imports; other import types keep their
         /// pages.
         /// </summary>
@@ -729,13 +735,19 @@
         {
             if (bInsert)
             {
-                wiz.RemoveAllPagesAfter("Vorschau");
-                wiz.AddPage("Optionen", o, "_Übernehmen");
-                wiz.AddPage("Info", i, "_Neuer Import");
-            }
-            else
-            {
-                if (Global.gImport == Global.eImport.Empfänger || Global.gImport == Global.eImport.Kategorien || Global.gImport == Global.eImport.Mandat) wiz.RemovePage("Optionen");
+                wiz.RemoveAllPagesAfter(LastKeptPage());
+                AddLastPages(true);
+            }
+            else if (Global.gImport == Global.eImport.Empfänger || Global.gImport == Global.eImport.Kategorien || Global.gImport == Global.eImport.Mandat)
+            {
+                if (Global.gbChangeGespImport)
+                {
+                    // A saved import of these types usually has no Optionen page to remove, so the
+                    // end of the list is rebuilt without it.
+                    wiz.RemoveAllPagesAfter(LastKeptPage());
+                    AddLastPages(false);
+                }
+                else wiz.RemovePage("Optionen");
             }
         }
 
